When a camera reports bootloader status after startup with matching checksums and boot mode, we tell it to execute its firmware, every time, with no limit. A camera whose firmware keeps falling back into the bootloader can therefore be restarted forever. Restrict this to three recovery attempts per camera in any ten minutes. Past that, leave the camera in its bootloader and log an error saying so. Losing the connection should give the camera a fresh allowance, so that a power cycle still helps. The hardware error event must still be raised for every such report.

The bootloader status branch decides on recovery from a single report. If the calculated checksum equals the stored one and the mode is inBootMode, it sends BootloaderExecute with the byte 0xA3. Nothing remembers that the same thing happened a moment ago, so the decision on the hundredth report is identical to the decision on the first.

That is fine for a one-off fault, but matching checksums only say that the stored image is intact, not that it runs well. If the firmware starts, fails and lands in the bootloader again, the next report passes the same two comparisons and we start it again. The cycle has no exit on our side. What is missing is a short history of attempts, kept per camera.

The simplest idea is a counter that is cleared once the camera sends ordinary data. I don't trust that signal. A camera could get as far as sending an image piece before it fails, and each piece would then clear the counter and keep the loop alive. Clearing on a command response is worse, because the bootloader itself might be what answers. A counter that is never cleared has the opposite fault: three isolated faults over several weeks would use up recovery for good.

A limit over time avoids having to judge what healthy looks like. I keep the times of recent attempts in a queue, drop those that are ten minutes old or older, and allow a new attempt only if fewer than three remain. Three tries are enough for a transient fault, and ten minutes is long enough that a quick loop hits the limit. Both values are judgement calls, so they belong in named constants beside the existing retry constant.

Take valid reports at 0:00, 0:20, 0:40 and 1:00, all on one connection. Today each of the four leads to a BootloaderExecute. With the limit, the first three do, and the fourth finds three stored times, sends nothing and logs an error. If another valid report comes at 10:05, the 0:00 entry is more than ten minutes old and is dropped, two remain, and the camera is told to boot again. A refused report is not stored, so a camera that repeats its status while it waits does not push its own next chance further away.

Reports that fail the checks should behave as they do now. With a calculated checksum of 0x1234 and a stored one of 0x1235, the present code logs that it is not a valid boot status and sends nothing. That check stays first, with the same message, and it returns before the allowance is touched. An unusable report therefore never costs an attempt that a later good report could use.

Disconnects need a deliberate choice. Someone who power-cycles a camera after we have given up expects it to get another try, and the camera may well come back sitting in its bootloader. I therefore clear the stored times when the connection is lost, before StartConnecting is called, so that a report arriving over the new link already finds an empty history. The cost is that a camera whose link drops on every fault never reaches the limit. That case is simply no better than today, whereas refusing a freshly powered camera would be a step backwards.

For the time source I use a running Stopwatch instead of the wall clock, because an adjustment of the system time should neither expire attempts early nor hold them for hours. Messages and connection changes probably arrive on different threads, so the queue is only touched under a lock. The send itself stays outside that lock, so a slow interface cannot block the disconnect handler on it. The queue and the stopwatch are set up in field initialisers, which run before the base constructor, so they exist even if the base starts listening to the interface during construction.

The error event needs care because listeners depend on it. It is raised before the recovery decision with MCURecoverAttempted, and that already happens today when the checks fail and nothing is sent. I leave it as it is, including for reports refused by the limit. The code's name is a little loose in that case, but a fault was still received and must be reported. The new log line is what tells the two outcomes apart. Choosing a different condition code would change what listeners get, and I would not do that as a side effect here.

Configurator builds a CameraHW from a hardware interface and the assigned slot, and the constructor signature does not change, so that call keeps working. Since the history is instance state, one looping camera cannot use up another's allowance. The summary at the top of the source says that a good report leads to the firmware being executed, which would no longer be the whole truth, so it has to mention the limit and the effect of a disconnect.

A test with a fake interface should pin down that three valid reports in quick succession give three BootloaderExecute sends and the fourth gives none, while HardwareErrorEvent fires four times. It should also show that mismatched checksums do not use up an attempt, and that a disconnect followed by another valid report sends again. The ten-minute expiry is awkward to test against a real stopwatch, so I would check that boundary by reading: an attempt exactly ten minutes old is dropped, because the comparison is greater than or equal.

@@ -4,9 +4,13 @@
  * pieces and image-complete markers are passed on as they arrive, and command responses go to the
  * base executor. A bootloader status received after startup is treated as a fault: an error event
  * is raised, and if the report shows matching checksums and boot mode, the camera is told to
- * execute its firmware. A disconnect starts reconnecting before the base handles it.
+ * execute its firmware. Only a few such recoveries are allowed in a given time, so a camera that
+ * keeps faulting is left in its bootloader. A disconnect resets that allowance and starts
+ * reconnecting before the base handles it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ToolControlGUI;
 using Common;
 using ToolControlSystem.Enums;
@@ -26,6 +30,15 @@
         public event Action<ConditionInfo> HardwareErrorEvent;
 
         private const int COMMAND_RETRY_ATTEMPTS = 1; // use default of 1
+
+        // A camera is told to boot at most this many times within the window.
+        private const int MAX_RECOVERY_ATTEMPTS = 3;
+        private static readonly TimeSpan RECOVERY_WINDOW = TimeSpan.FromMinutes(10);
+
+        // Times of the recent recovery attempts, oldest first, read from mRecoveryClock.
+        // The queue is also the lock that guards it.
+        private readonly Queue<TimeSpan> mRecoveryAttemptTimes = new Queue<TimeSpan>();
+        private readonly Stopwatch mRecoveryClock = Stopwatch.StartNew();
 
         /// <summary>
         /// For id 3 the executor name is "Camera 3". The id also becomes DeviceId, which every
@@ -75,21 +88,53 @@
                     // whether or not a recovery is tried.
                     HardwareErrorEvent?.Invoke(new ConditionInfo(ConditionCodes.MCURecoverAttempted, ConditionLocations.CameraHWUnexpectedBootStatusCommandPostInit, DeviceId.ToString()));
 
-                    // Recovery is attempted only when the computed checksum equals the stored one
-                    // and the camera reports it is in boot mode; any other combination is only
-                    // logged.
-                    if (bootStatusHack.CalculatedChecksum == bootStatusHack.StoredChecksum &&
-                        bootStatusHack.BootModeStatus == BootStatusResponse.BootModeStatusValues.inBootMode)
-                    {
-                        Log.Write($"Camera {DeviceId} checksums match and in boot mode, will tell camera to boot to try and recover");
-                        mHardwareInterface.CommandSend(HardwareCommands.BootloaderExecute, new byte[] { 0xA3 });
-                    }
-                    else
-                    {
-                        Log.Write(Log.Type.ERROR, $"Camera {DeviceId} not a valid boot status, something is really wrong");
-                    }
+                    AttemptRecovery(bootStatusHack);
+                    break;
+            }
+        }
 
-                    break;
+        /// <summary>
+        /// Tells the camera to execute its firmware when the computed checksum equals the stored
+        /// one, the camera is in boot mode and the recovery allowance is not used up. Any other
+        /// case is only logged.
+        /// </summary>
+        private void AttemptRecovery(BootStatusResponse bootStatus)
+        {
+            if (bootStatus.CalculatedChecksum != bootStatus.StoredChecksum ||
+                bootStatus.BootModeStatus != BootStatusResponse.BootModeStatusValues.inBootMode)
+            {
+                Log.Write(Log.Type.ERROR, $"Camera {DeviceId} not a valid boot status, something is really wrong");
+                return;
+            }
+
+            if (!TryReserveRecoveryAttempt())
+            {
+                Log.Write(Log.Type.ERROR, $"Camera {DeviceId} already told to boot {MAX_RECOVERY_ATTEMPTS} times within {RECOVERY_WINDOW.TotalMinutes} minutes, leaving it in the bootloader");
+                return;
+            }
+
+            Log.Write($"Camera {DeviceId} checksums match and in boot mode, will tell camera to boot to try and recover");
+            mHardwareInterface.CommandSend(HardwareCommands.BootloaderExecute, new byte[] { 0xA3 });
+        }
+
+        // Refused attempts are not recorded, so repeated reports do not extend the wait.
+        private bool TryReserveRecoveryAttempt()
+        {
+            lock (mRecoveryAttemptTimes)
+            {
+                TimeSpan now = mRecoveryClock.Elapsed;
+                while (mRecoveryAttemptTimes.Count > 0 && now - mRecoveryAttemptTimes.Peek() >= RECOVERY_WINDOW)
+                {
+                    mRecoveryAttemptTimes.Dequeue();
+                }
+
+                if (mRecoveryAttemptTimes.Count >= MAX_RECOVERY_ATTEMPTS)
+                {
+                    return false;
+                }
+
+                mRecoveryAttemptTimes.Enqueue(now);
+                return true;
             }
         }
 
@@ -98,6 +143,12 @@
             // Reconnecting starts before the base sees the disconnect.
             if (!isConnected)
             {
+                // The camera may have been power cycled, so it gets a fresh recovery allowance.
+                lock (mRecoveryAttemptTimes)
+                {
+                    mRecoveryAttemptTimes.Clear();
+                }
+
                 (mHardwareInterface as HardwareInterface)?.StartConnecting();
             }
 
